The attachment list can only look up an attachment by its thumbnail file name. Code that walks files on disk or on the device, such as a video, a voice clip or a document next to its thumbnail, has no way to find the attachment a main file belongs to. It also cannot tell which attachments share a name. Lookup should also work by the main file's name, and by either kind of name, returning the first match or all matches. The existing thumbnail lookup must keep giving exactly the results it gives today.

Today the list has one lookup, `Find(object thumbname)`. It walks the items, takes the file-name part of each `Thumbpath` through `Common.UnixPath.GetFileName` and compares that with the argument, ignoring case. The argument is cast to string inside the loop. An attachment whose thumbnail path is null has a null file name, so it is only equal to a null argument. The main file is never consulted. Neither the local path nor the device path nor the recorded file name takes part.

That is a real gap for this class. An attachment carries several names: `LocalPath` and `Path` (both `Record.localpath`), `Record.devfilepath` on the device side, `Record.fileName`, and the thumbnail `Record.localthumb`. When files are matched back to messages, a thumbnail is often absent. This happens for files and voice clips, and for a copied video whose thumbnail was never pulled. In those cases the only name available is the main file's, and the list cannot answer. A caller would have to enumerate the list and redo the file-name extraction and comparison itself, repeating the rule `Find` already encodes.

I want the name-matching rule to live on the attachment, since it knows its own record, and the list lookups to use it. On `AndroidWeChatAttachment` I add two internal predicates. `MatchesThumbName` is exactly the comparison `Find` does now: `string.Equals(Common.UnixPath.GetFileName(this.Thumbpath), name, StringComparison.InvariantCultureIgnoreCase)`. It has no extra null handling, so `Find` keeps its present results, including the null-against-null case. `MatchesFileName` returns false for a null or empty name. Otherwise it returns true when the name equals, ignoring case, the file-name part of `LocalPath`, the file-name part of the device path, or `FileName` itself. A small static helper does the path comparison and skips null or empty paths. That way a missing device path never matches anything.

The device path has no property today. `PreviewPath` exposes `devthumbpath` but nothing exposes `devfilepath`. I add a read-only `DevicePath` next to `PreviewPath` returning `Record.devfilepath`. It is a plain read like the neighbouring properties and gives callers the device-side location of the main file. It is also what `MatchesFileName` reads.

`Find` itself switches to calling `attachment.MatchesThumbName((string)thumbname)`. The loop variable becomes `AndroidWeChatAttachment`, the same way the list's `Dispose` already enumerates. The cast still happens inside the loop, per item. So an empty list with a non-string argument still returns null without throwing, and a non-empty one still throws `InvalidCastException` at the first item, as its doc comment says. Order and first-match-wins are unchanged.

Next to it, the list gets three lookups. `FindByFileName(string)` returns the first attachment whose main file matches. `FindByName(string)` returns the first attachment whose main file or thumbnail matches; for each attachment the main file is tested before the thumbnail, in list order. `FindAllByName(string)` returns every attachment that `FindByName` would accept, in list order, as an `IList<IWeChatAttachment>`. All three take a string rather than an object, so no cast can fail. All three treat a null or empty name as matching nothing, returning null or an empty list. I do not want a null name to pick up every attachment with an empty thumbnail, the way `Find(null)` can.

I name the multi-result method `FindAllByName` rather than plain `FindAll`. The base list type may already have a `FindAll` with a predicate, and a distinct name avoids any overload confusion. The new methods return the interface type like `Find`, and live on the concrete list. `IWeChatAttachmentList` is defined elsewhere and other implementations would have to follow any change to it, so I leave the interface alone. The list is already handed out by its concrete type through `AndroidWeChatMsgItem.WeChatAttachments`, so callers reach the new methods there.

I considered folding main-file matching into `Find`. That would change its results: a name that matches only a main file returns null today and would return an attachment. Existing callers that pass thumbnail names from a thumbnail directory could start getting hits from main files with the same name. Keeping `Find` strictly about thumbnails and adding separate lookups leaves every present call unchanged.

I also considered matching full paths instead of names. Paths differ between device and local copy (`devfilepath` versus `localpath`), while the file name is what survives the copy. The existing rule is already name-only across '/', '\' and ':', so name matching is consistent with it.

Take an attachment with local path "media/video/123.mp4", thumbnail "media/video/th_123.jpg", device path "/sdcard/x/123.mp4" and file name "123.mp4". Now, `Find("123.mp4")` returns null and there is no other lookup. `Find("TH_123.JPG")` returns the attachment. With the new code, `Find` gives the same two answers. `FindByFileName("123.MP4")` returns the attachment via the local path. `FindByFileName("th_123.jpg")` returns null. `FindByName("th_123.jpg")` returns it via the thumbnail.

Second case: two attachments in one list share the main file name "a.amr", one with no thumbnail. `FindByName("a.amr")` returns the first in list order. `FindAllByName("a.amr")` returns both. `FindAllByName(null)` returns an empty list, while `Find(null)` still returns the one with a null thumbnail path, exactly as now.

Edge cases. An attachment whose record has null `localpath`, `devfilepath` and `fileName` matches no file name: the helper skips null paths, and `string.Equals(null, name, …)` is false for a non-empty name. Names compare case-insensitively with the invariant culture, the same as `Find`. The predicates read `Record` through the attachment's properties, so they behave like `Find` with respect to the record. I add no separate handling there.

The file header says the list finds attachments by thumbnail file name. It now finds them by thumbnail or main file name, so I update that sentence. The `Find` doc comment stays true. The note about a null thumbnail path moves with the comparison into `MatchesThumbName`, and `using System.Collections.Generic` comes in for the list result.

A test should pin down several things. `Find` results are identical for thumbnail names, including the case-insensitive match, a null argument and a non-string argument. `FindByFileName` matches through each of local path, device path and recorded file name, and never through the thumbnail. `FindByName` prefers list order and accepts either name. `FindAllByName` returns all matches in order and an empty, non-null list for null or empty input.

@@ -3,9 +3,10 @@
  * and keeps a list of such attachments for one message item. Most properties read or write Record
  * fields directly. Size is taken from the local file on disk, and the timestamps and the file
  * check come from the owning message item. The list builds attachments through Add, finds them by
- * thumbnail file name and disposes them together.
+ * thumbnail file name or by main file name and disposes them together.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ZALRELIN.AppData.Device.IOS
@@ -122,6 +123,12 @@
             set { Record.localpath = value; }
         }
 
+        // 附件文件在设备上的路径
+        public string DevicePath
+        {
+            get { return Record.devfilepath; }
+        }
+
         //设备图片的缩略图文件的路径
         public string PreviewPath
         {
@@ -249,6 +256,46 @@
         {
             get { return Record.isdeleted; }
         }
+
+        #region 文件名匹配
+
+        /// <summary>
+        /// Compares the file-name part of Thumbpath with name, ignoring case. A null thumbnail path
+        /// gives a null file name, which only equals a null name.
+        /// </summary>
+        internal bool MatchesThumbName(string name)
+        {
+            return string.Equals(Common.UnixPath.GetFileName(this.Thumbpath), name, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when name equals, ignoring case, the file-name part of LocalPath, the
+        /// file-name part of DevicePath, or FileName. A null or empty name matches nothing, and the
+        /// thumbnail is not consulted.
+        /// </summary>
+        internal bool MatchesFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            return IsSameFileName(this.LocalPath, name)
+                || IsSameFileName(this.DevicePath, name)
+                || string.Equals(this.FileName, name, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares the file-name part of path with name, ignoring case. A null or empty path
+        /// matches nothing.
+        /// </summary>
+        private static bool IsSameFileName(string path, string name)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            return string.Equals(Common.UnixPath.GetFileName(path), name, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        #endregion
 
         #region IDisposable 成员
 
@@ -361,16 +408,80 @@
         /// </summary>
         public IWeChatAttachment Find(object thumbname)
         {
-            foreach (IWeChatAttachment attachment in this)
-            {
-                // A null thumbnail path gives a null file name, which matches nothing.
-                if (string.Equals(Common.UnixPath.GetFileName(attachment.Thumbpath), (string)thumbname, StringComparison.InvariantCultureIgnoreCase))
+            foreach (AndroidWeChatAttachment attachment in this)
+            {
+                if (attachment.MatchesThumbName((string)thumbname))
                 {
                     return attachment;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the first attachment whose main file has the given name, ignoring case. The name
+        /// is compared with the file-name part of the local path and of the device path, and with
+        /// the recorded file name; the thumbnail is not consulted. A null or empty name finds
+        /// nothing.
+        /// </summary>
+        public IWeChatAttachment FindByFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return null;
+
+            foreach (AndroidWeChatAttachment attachment in this)
+            {
+                if (attachment.MatchesFileName(fileName))
+                {
+                    return attachment;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first attachment, in list order, whose main file or thumbnail has the given
+        /// name. Each attachment is checked for its main file first and then for its thumbnail.
+        /// A null or empty name finds nothing.
+        /// </summary>
+        public IWeChatAttachment FindByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            foreach (AndroidWeChatAttachment attachment in this)
+            {
+                if (attachment.MatchesFileName(name) || attachment.MatchesThumbName(name))
+                {
+                    return attachment;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every attachment whose main file or thumbnail has the given name, in list
+        /// order. The result is never null; it is empty for a null or empty name.
+        /// </summary>
+        public IList<IWeChatAttachment> FindAllByName(string name)
+        {
+            List<IWeChatAttachment> result = new List<IWeChatAttachment>();
+
+            if (string.IsNullOrEmpty(name))
+                return result;
+
+            foreach (AndroidWeChatAttachment attachment in this)
+            {
+                if (attachment.MatchesFileName(name) || attachment.MatchesThumbName(name))
+                {
+                    result.Add(attachment);
+                }
+            }
+
+            return result;
         }
 
         #endregion
